The client and reference entities let protobuf-net number their public members by name order. Adding or renaming a public property can therefore silently move its neighbours to other field numbers, and both ends of the wire have to be updated together or they misread each other, primary keys included.

Make the field number of every property in these entities fixed and independent of its name, so the entities can grow without breaking an older peer. Today's numbers must stay exactly as they are, and the database bindings must not change. The comments should say how to number future properties.

Each of these entity classes carries ProtoContract with ImplicitFields.AllPublic. In that mode protobuf-net picks up the public members itself and numbers them from 1 in name order. The numbers appear nowhere in the source, so the wire layout is a side effect of what the properties happen to be called. The comment on ShortName already admits this and warns that both ends of the wire must change together.

That is workable while a class holds a single key, but these are just the classes that invite more fields: a legal entity, a sole proprietor, a bank, an agreement. JuridicalPerson has already taken the first step with ShortName. It came out harmlessly only because S sorts after J, so the key stays at 1 and the name gets 2. Nothing in the class protects the next property from sorting the other way.

Take FOP with FOPId = 42. Its own part of the message is field 1 as a varint, bytes 08 2A. Suppose someone adds a public long? called BranchId and sets it to 7. Under the present attribute BranchId sorts first and becomes field 1, and FOPId moves to field 2. A peer still built with the old class reads field 1, finds a perfectly valid varint, and takes 7 as the FOPId. Nothing fails; a wrong primary key simply travels on, and it is bound to a database parameter. With the key pinned to 1 and BranchId given 2, the old peer reads 42 and treats field 2 as unknown.

Renaming has the same flaw. If ShortName became Abbreviation, it would sort ahead of JuridicalPersonId and the two would swap numbers. In that case the types differ, so an old reader would probably meet a length-delimited field where it expects a varint and fail, which is at least loud. Either way, a rename that leaves the Bind string alone, and so means nothing to the database, should mean nothing to the wire.

So I write the numbers down: a plain ProtoContract on each class and a ProtoMember number on each property. The numbers have to be those the implicit mode assigns now, or I would cause the very break I want to prevent. For the seven classes with only a key that is 1. For JuridicalPerson, JuridicalPersonId is 1 and ShortName is 2. An instance with JuridicalPersonId = 5 and ShortName = "AB" gives 08 05 12 02 41 42 for its own fields before and after, so old and new builds can talk to each other and any bytes already saved stay readable.

I considered keeping AllPublic and merely adding numbers to the existing properties. That looks like the smaller step, but it leaves two numbering schemes in one class. A later property without a number would still get one by itself, probably starting from 1 again, where the key already sits. Another idea is to set a high first number for implicit members, but that moves today's fields and still leaves the order to the alphabet. Dropping the implicit mode altogether leaves one rule to learn.

There is a price. With AllPublic a new public property is serialized without further thought; with explicit numbers, a property that lacks one is left out of the message, and nothing complains. I think that is the better failure, because it shows up as a missing value in the first test of the new feature rather than as a corrupted neighbour on an older peer. It is still a trap for anyone used to the old behaviour, so the comment at the top has to state it plainly.

The comments matter here more than usual, since the safety now depends on people choosing numbers well. The top comment explains that ProtoMember alone sets the layout and gives the rules: a used number stays with its property, a new property takes the next free one, a retired number is not handed out again. On each key I note which number comes next, 3 for JuridicalPerson and 2 for the others, so nobody has to work it out. The comment on ShortName has to be replaced, because its warning about shifting neighbours stops being true.

The database side stays out of this. The Bind attributes keep their parameter names, SQL types, IsPrimaryKey and InputOutput direction, and the property types do not move, including the int? keys on Bank, AgreementTemplate and CardPrintRequest. Code that reads entity.ShortName, assigns CardPrintRequestId or deletes a JuridicalPerson by its id compiles and behaves as it does now, since no class or property changes its name or type.

The shared base ModelEntity I leave alone. As I understand protobuf-net, implicit numbering covers only the members a type declares itself, and inherited members live in the base type's own contract, so the numbers 1 and 2 here cannot collide with whatever the base uses. Two things still have to be checked: how the base registers these classes as subtypes, and whether any code inspects the ImplicitFields setting by reflection. I expect neither to be affected.

A test should pin the bytes rather than a round trip. A round trip within one build passes under any numbering, so it would have missed every problem described above. Better to ask the runtime type model for the field numbers of each of the eight types and compare them with literals: 1 for every key, 2 for ShortName. A second useful case deserializes a message stored from the implicit layout and checks that the key and the name come back.

Null keys deserve one case as well. All keys are nullable, and a null is simply not written, under implicit and explicit numbering alike; I do not mark any member as required, because that would change what goes out. An entity without an id therefore still arrives without an id, which matters for records whose key the database is yet to return.

@@ -1,9 +1,15 @@
 /*
  * Declares client and reference entities that each pair an EnityType tag with one bound primary
  * key, plus a short name for legal entities. Every class inherits the shared entity base and is
- * serialized by protobuf-net with implicit numbering of public members, so the Bind attributes set
- * the database parameter names and SQL types while the wire layout follows from the members
- * themselves.
+ * serialized by protobuf-net with an explicit ProtoMember number on each property, so the Bind
+ * attributes set the database parameter names and SQL types while the ProtoMember numbers alone set
+ * the wire layout of the properties declared here.
+ *
+ * Rules for the numbers:
+ *  - a number in use stays with its property for good, even if the property is renamed;
+ *  - a new property takes the next free number of its class, which the comment on the key gives;
+ *  - the number of a property that has been dropped is never given to another one;
+ *  - a public property without a ProtoMember number is not serialized at all.
  */
 using System;
 using System.Data;
@@ -14,22 +20,24 @@
 /// <summary>
 /// A legal entity client.
 /// </summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 [EntityType(EnityType.JuridicalPerson)]
 public class JuridicalPerson : ModelEntity
 {
     /// <summary>
     /// The key is declared InputOutput, so the same parameter both sends the caller's value and can
     /// return a value written by the database; as long? it may also hold no key at all.
+    /// Wire tag 1 is fixed for the key; the next property added to this class takes tag 3.
     /// </summary>
+    [ProtoMember(1)]
     [Bind("JuridicalPersonId", SqlDbType.BigInt, IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput)]
     public long? JuridicalPersonId { get; set; }
 
     /// <summary>
-    /// With AllPublic implicit fields, protobuf-net numbers members by name order, so adding or
-    /// renaming a public property here shifts the tags of its neighbours and both ends of the wire
-    /// must change together.
+    /// Wire tag 2 is fixed as well, so this property can be renamed, and others can be added beside
+    /// it, without moving any field on the wire.
     /// </summary>
+    [ProtoMember(2)]
     [Bind("ShortName", SqlDbType.NVarChar)]
     public string ShortName { get; set; }
 }
@@ -37,10 +45,14 @@
 /// <summary>
 /// A sole proprietor (FOP) client.
 /// </summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 [EntityType(EnityType.FOP)]
 public class FOP : ModelEntity
 {
+    /// <summary>
+    /// Wire tag 1 is fixed for the key; the next property added to this class takes tag 2.
+    /// </summary>
+    [ProtoMember(1)]
     [Bind("FOPId", SqlDbType.BigInt, IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput)]
     public long? FOPId { get; set; }
 }
@@ -48,10 +60,14 @@
 /// <summary>
 /// A taxpayer record.
 /// </summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 [EntityType(EnityType.TaxPayer)]
 public class TaxPayer : ModelEntity
 {
+    /// <summary>
+    /// Wire tag 1 is fixed for the key; the next property added to this class takes tag 2.
+    /// </summary>
+    [ProtoMember(1)]
     [Bind("TaxPayerId", SqlDbType.BigInt, IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput)]
     public long? TaxPayerId { get; set; }
 }
@@ -59,10 +75,14 @@
 /// <summary>
 /// An organization's stamp (seal) holder.
 /// </summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 [EntityType(EnityType.Stamp)]
 public class Stamp : ModelEntity
 {
+    /// <summary>
+    /// Wire tag 1 is fixed for the key; the next property added to this class takes tag 2.
+    /// </summary>
+    [ProtoMember(1)]
     [Bind("StampId", SqlDbType.BigInt, IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput)]
     public long? StampId { get; set; }
 }
@@ -70,14 +90,16 @@
 /// <summary>
 /// A bank.
 /// </summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 [EntityType(EnityType.Bank)]
 public class Bank : ModelEntity
 {
     /// <summary>
     /// Unlike the BigInt keys around it, this key is SqlDbType.Int and int?, so ids stay within the
     /// 32-bit range; the same holds for AgreementTemplate and CardPrintRequest.
+    /// Wire tag 1 is fixed for the key; the next property added to this class takes tag 2.
     /// </summary>
+    [ProtoMember(1)]
     [Bind("BankId", SqlDbType.Int, IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput)]
     public int? BankId { get; set; }
 }
@@ -85,10 +107,14 @@
 /// <summary>
 /// A template of client agreements.
 /// </summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 [EntityType(EnityType.AgreementTemplate)]
 public class AgreementTemplate : ModelEntity
 {
+    /// <summary>
+    /// Wire tag 1 is fixed for the key; the next property added to this class takes tag 2.
+    /// </summary>
+    [ProtoMember(1)]
     [Bind("AgreementTemplateId", SqlDbType.Int, IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput)]
     public int? AgreementTemplateId { get; set; }
 }
@@ -96,10 +122,14 @@
 /// <summary>
 /// An agreement with a client.
 /// </summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 [EntityType(EnityType.ClientAgreement)]
 public class ClientAgreement : ModelEntity
 {
+    /// <summary>
+    /// Wire tag 1 is fixed for the key; the next property added to this class takes tag 2.
+    /// </summary>
+    [ProtoMember(1)]
     [Bind("ClientAgreementId", SqlDbType.BigInt, IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput)]
     public long? ClientAgreementId { get; set; }
 }
@@ -107,10 +137,14 @@
 /// <summary>
 /// A request to print a client card.
 /// </summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract]
 [EntityType(EnityType.CardPrintRequest)]
 public class CardPrintRequest : ModelEntity
 {
+    /// <summary>
+    /// Wire tag 1 is fixed for the key; the next property added to this class takes tag 2.
+    /// </summary>
+    [ProtoMember(1)]
     [Bind("CardPrintRequestId", SqlDbType.Int, IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput)]
     public int? CardPrintRequestId { get; set; }
 }
